Clicking a column header in GridListView sorts by that column, and further clicks on the same header only flip between ascending and descending. Once a list has been sorted, the user cannot get back to the order of the underlying collection, which matters when that order carries meaning, such as most recent first. Please add an opt-in switch, a bindable bool property named ClearSortOnThirdClick, off by default. When it is on, clicking a header that is already sorted descending should remove the sort and its arrow, and the next click should sort ascending again.

The direction of a header click comes from one conditional expression. A header other than _lastHeaderClicked gives ascending, the same header after ascending gives descending, and the same header after descending gives ascending again. That is a cycle of two states, and neither of them means "not sorted". Sort itself clears SortDescriptions, but it always adds one new description straight afterwards, so no path through a header click leaves the view without one.

The missing state matters because the collection's own order can be information. Take a source holding b, c, a, with the user clicking Name three times. Today the first click gives a, b, c, the second gives c, b, a, and the third gives a, b, c again, because _lastDirection is Descending and the expression turns back to Ascending. The order b, c, a is out of reach by clicking. With the switch on, the first two clicks give the same results and the third gives b, c, a.

I make this an option instead of the new default. Anyone used to the present toggle would find a list falling out of order on the third click surprising, and existing views rely on the two-state cycle. A dependency property named ClearSortOnThirdClick, registered with false next to ClearSelectionOnClick, fits how this control already exposes its switches and can be set from XAML or bound. AutoScrollBehavior in Belrator attaches to GridListView as a Behavior, and an extra property with a neutral default asks nothing new of it.

I considered making the direction nullable and letting Sort accept "none". That would push a null case into the arrow choice and into the stored last direction, for a state that needs neither. An early exit in the click handler is easier to follow: when the switch is on, the clicked header is the last sorted one and the last direction is descending, the sort is cleared and the handler returns. The direction expression stays exactly as it is, so every click that does not meet all three conditions takes the same path as before.

The position of that exit matters. I put it after the check for a missing column or SortMember, so a column that cannot be sorted still returns first and leaves the sort state alone. Besides clearing the view, the exit has to set the column's HeaderTemplate to null, otherwise the arrow would claim an order that no longer holds. It also has to set _lastHeaderClicked to null. With that gone, the next click on Name counts as a new header and yields ascending, whatever _lastDirection still contains, so the direction field needs no reset.

Clearing goes through the same default view of ItemsSource that Sort uses, with the same null check and the same Refresh call. That has two consequences. Other controls bound to the same default view lose the sort as well, just as they already pick it up. And a sort that a view model had placed on the view before the first click does not come back, because Sort has already replaced it. Clearing therefore means the order of ItemsSource, not whatever sort was there earlier, and I say so in the property's summary.

Switching the property on at run time needs no extra handling, since it is read at each click. If Name is already sorted descending when the switch goes on, the very next click on Name clears the sort. Moving to another header part way through also works: Name, Name, Size leaves Size ascending, because Size is not the last header, and it takes two more clicks on Size to reach the cleared state.

A test should pin the cycle with the switch on: after one, two and three clicks on the same header, SortDescriptions holds one ascending entry, one descending entry and then none, the header template is null after the third click, and a fourth click sorts ascending. A second case should keep the switch off and expect ascending on the third click. A third should cover Name, Name, Size, so that clearing is tied to the header and not to the descending direction alone.

@@ -4,8 +4,9 @@
  * clear the selection on clicks in empty space. Left-button handling is split across press and
  * release. Pressing an already selected row in Extended mode is swallowed, and the release then
  * narrows the selection to that row unless Ctrl or Shift is held. Header clicks sort the default
- * collection view of ItemsSource and swap arrow templates. Size or view changes give the first
- * three GridView columns proportional widths.
+ * collection view of ItemsSource and swap arrow templates; optionally a third click on the same
+ * header removes the sort again. Size or view changes give the first three GridView columns
+ * proportional widths.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
     public static readonly DependencyProperty PreventItemContextMenuProperty = DependencyProperty.Register("PreventItemContextMenu", typeof(bool), typeof(GridListView), new PropertyMetadata(false));
     public static readonly DependencyProperty PreventContextMenuProperty = DependencyProperty.Register("PreventContextMenu", typeof(bool), typeof(GridListView), new PropertyMetadata(false));
     public static readonly DependencyProperty ClearSelectionOnClickProperty = DependencyProperty.Register("ClearSelectionOnClick", typeof(bool), typeof(GridListView), new PropertyMetadata(false));
+    public static readonly DependencyProperty ClearSortOnThirdClickProperty = DependencyProperty.Register("ClearSortOnThirdClick", typeof(bool), typeof(GridListView), new PropertyMetadata(false));
 
     /// <summary>
     /// Gets or sets whether the context menu for the selected items
@@ -59,6 +61,17 @@
 	    set => SetValue(ClearSelectionOnClickProperty, value);
     }
 
+	/// <summary>
+	/// Gets or sets whether clicking a header that is already sorted
+	/// descending removes the sort, so that the items show in the order
+	/// of ItemsSource, instead of sorting ascending again. Default is false.
+	/// </summary>
+	public bool ClearSortOnThirdClick
+	{
+		get => (bool) GetValue(ClearSortOnThirdClickProperty);
+		set => SetValue(ClearSortOnThirdClickProperty, value);
+	}
+
 	static GridListView()
 	{
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(GridListView), new FrameworkPropertyMetadata(typeof(GridListView)));
@@ -315,8 +328,9 @@
 		if (e.OriginalSource is GridViewColumnHeader headerClicked &&
 		    headerClicked.Role != GridViewColumnHeaderRole.Padding)
 		{
-			// A new header starts ascending and the same header toggles: Name gives ascending,
-			// Name again descending, then Size ascending.
+			// A new header starts ascending and the same header toggles, unless its third click
+			// clears the sort below: Name gives ascending, Name again descending, then Size
+			// ascending.
 			var direction = headerClicked != _lastHeaderClicked ? ListSortDirection.Ascending
 				: _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending
 				: ListSortDirection.Ascending;
@@ -327,6 +341,18 @@
 			{
 				return;
 			}
+
+			if (ClearSortOnThirdClick &&
+			    headerClicked == _lastHeaderClicked &&
+			    _lastDirection == ListSortDirection.Descending)
+			{
+				// Forgetting the header makes the next click on it start ascending again.
+				ClearSort();
+				headerClicked.Column.HeaderTemplate = null;
+				_lastHeaderClicked = null;
+				return;
+			}
+
 			var sortBy = column.SortMember as string;
 
 			Sort(sortBy, direction);
@@ -412,5 +438,16 @@
 		}
 	}
 
+	private void ClearSort()
+	{
+		// Without sort descriptions the shared default view follows the order of ItemsSource.
+		var dataView = CollectionViewSource.GetDefaultView(ItemsSource);
+		if (dataView != null)
+		{
+			dataView.SortDescriptions.Clear();
+			dataView.Refresh();
+		}
+	}
+
 	#endregion
 }
